The network settings form repeats itself in two areas, which makes it easy for the copies to drift apart. Each radio button handler and the load routine separately hard-code whether the adapter list is enabled and whether the name box is editable for a given mode. As a result, the final control state depends on which handler runs last. The two stored port bounds are also read by two nearly identical blocks. The form should derive its mode-dependent control state from which radio button is checked, and read both port bounds the same way, with no visible change in behaviour.

Three radio buttons choose how the published name is picked, and each one has a CheckedChanged handler. Each handler writes fixed values into `listViewAdapter.Enabled` and `textBoxNameOrIP.ReadOnly` and then calls `CheckConsistence`. The adapter handler sets the list enabled and the box read-only. The fixed handler sets the list enabled and the box editable. The default handler disables the list and makes the box read-only. Load repeats two of these pairs a second time, right after it checks the adapter or fixed radio button.

The comment above the handlers already points at the weak spot. None of the handlers tests `Checked`, so each one also runs when its own button is being cleared. `CheckConsistence` does not care about this, because it reads all three flags and gives the same answer whichever handler runs last. The two control properties do care, because each handler writes the values for its own mode. Take a switch from default to fixed mode. The default handler, running for the cleared button, writes Enabled false and ReadOnly true. The fixed handler writes Enabled true and ReadOnly false. The result is right only if the newly checked button's handler fires after the cleared one's.

I want one place that computes both properties from the current radio state, and every handler plus the two spots in Load should call it. The list is usable when the adapter or fixed button is checked, and the name box is editable only when the fixed button is checked. I deliberately base Enabled on the two positive flags rather than on `!radioButtonDefault.Checked`. That way Load's adapter branch still enables the list even if the default button were somehow still checked at that moment. Normally checking the adapter button clears the default one, but that relies on the buttons probably sharing a container with auto-check on, and I don't want to depend on it. With this helper, the default-to-fixed switch gives Enabled true and ReadOnly false in both handler calls, whatever their order. A switch to default gives Enabled false and ReadOnly true in both.

An alternative would be to keep the hard-coded values and add `if (checked)` guards to each handler. That still leaves the mode-to-controls mapping written out three times, plus twice more in Load. A single mapping that reads state gives the same order independence as `CheckConsistence` and removes the copies. I keep all three handler methods under their current names, because the designer file probably wires them up by name. Each of them now calls the shared helper and then `CheckConsistence`.

Load has to keep its explicit call after setting `Checked`. If the button was already checked, no CheckedChanged event fires, and the controls would otherwise be left as the designer set them. So each branch keeps its `Checked = true` line and calls the helper in place of its two hard-coded lines. When both a fixed name and an adapter are stored, the fixed branch still runs second and ends in fixed mode with an editable box. That matches today's outcome. When neither is stored, Load still leaves the controls untouched, as it does now.

The second duplication is the pair of port blocks at the end of Load. They differ only in the key, STP_PortRangeMin or STP_PortRangeMax, and in the target box, the start or the end field. Each one calls TryGetValue, parses the value inside a try, sets the box, checks the range check box, and silently ignores any exception. I fold this into a helper that takes the key and the NumericUpDown. It keeps the same try placement and the same `Length > 0` test. A null stored value therefore still throws inside the try and is swallowed, just as it is now. The `port` local at the top of Load then serves no purpose and goes away, because the helper declares its own.

Call order matters for ports. The existing comment explains that the max is set after the min so that the end box's ValueChanged handler compares against the loaded start. I keep the two calls in that order and keep that comment directly above the max call. The comment about non-numeric or out-of-range values throwing stays above the min call and remains true of both calls.

Two examples. A stored STP_PortRangeMin of "5000" sets the start box to 5000 and checks the range box, both before and after the change, because the same parse and assignment run inside the helper. A stored value of "abc" makes int.Parse throw a FormatException. It is caught, the start box keeps its default and the range box is not checked, again identical in both versions. With min "5000" and max "4000", the end handler still fires after the start has been loaded, shows its error and resets the end to 5000.

Nothing visible to callers changes. The constructor that takes `ref cfg` is untouched, so the existing construction and ShowDialog calls keep working. The OK click still writes the same four keys in the same order. The comment above the radio handlers has to be amended: it should now say that the control state, and not only the OK state, comes out the same whichever handler runs last.

A dialog test should pin down the radio behaviour. After switching to fixed mode, the list should be enabled and the name box editable. After switching to default mode, the list should be disabled and the box read-only. After switching back to adapter mode, the list should be enabled and the box read-only. For ports, a test should load a valid min and max, an unparsable min, and an empty max. It should check the box values and whether the range box ends up checked.

@@ -36,7 +36,6 @@
         {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             ListViewItem item = null;
-            string port = "";
             string netAdapter = "";
             string fixedName = "";
 
@@ -90,8 +89,7 @@
             this.textBoxPublishedName.Text = netAdapter;
             if(netAdapter != null && netAdapter.Length > 0)  {
                 this.radioButtonIPByAdapter.Checked = true;
-                this.listViewAdapter.Enabled = true;
-                this.textBoxNameOrIP.ReadOnly = true;
+                UpdateModeControls();
             }
 
             if(fixedName == null)
@@ -102,33 +100,33 @@
             if (fixedName != null && fixedName.Length > 0)
             {
                 this.radioButtonFixedNameOrIP.Checked = true;
-                this.listViewAdapter.Enabled = true;
-                this.textBoxNameOrIP.ReadOnly = false;
+                UpdateModeControls();
             }
 
 
             // A value that is not a number, or lies outside the control's 1025 to 65535 range,
             // throws and is ignored, so the default stays and this key does not check the box.
-            if (this.cfg.settingDictionary.TryGetValue("STP_PortRangeMin", out port))
+            LoadPortSetting("STP_PortRangeMin", this.numericUpDownStartPort);
+
+            // Max is set after min, so its ValueChanged handler compares against the loaded start:
+            // for min 5000 and max 4000 it shows the error and resets the end to 5000.
+            LoadPortSetting("STP_PortRangeMax", this.numericUpDownEndPort);
+        }
+
+        /// <summary>
+        /// Copies the stored port under key into box and checks the port-range box. A missing key,
+        /// an empty value or one that throws leaves box and the check box as they are.
+        /// </summary>
+        private void LoadPortSetting(string key, NumericUpDown box)
+        {
+            string port;
+            if (this.cfg.settingDictionary.TryGetValue(key, out port))
                 try {
-                    if (port.Length > 0){
-                        this.numericUpDownStartPort.Value = int.Parse(port);
+                    if (port.Length > 0) {
+                        box.Value = int.Parse(port);
                         this.checkBoxEnablePortRange.CheckState = CheckState.Checked;
                     }
                 } catch(Exception) {};
-
-            // Max is set after min, so its ValueChanged handler compares against the loaded start:
-            // for min 5000 and max 4000 it shows the error and resets the end to 5000.
-            if (this.cfg.settingDictionary.TryGetValue("STP_PortRangeMax", out port))
-                try {
-                    if (port.Length > 0) {
-                        this.numericUpDownEndPort.Value = int.Parse(port);
-                        this.checkBoxEnablePortRange.CheckState = CheckState.Checked;
-                    }
-                }catch(Exception) {};
-
-
-
         }
 
         private void listViewAdapter_SelectedIndexChanged(object sender, EventArgs e)
@@ -240,20 +238,18 @@
 
         /// <summary>
         /// The three radio handlers don't test Checked, so each also runs when its button is
-        /// cleared; CheckConsistence reads all three flags, so the OK state it sets is the same
-        /// whichever handler runs last.
+        /// cleared; UpdateModeControls and CheckConsistence read the radio flags, so the control
+        /// and OK state they set are the same whichever handler runs last.
         /// </summary>
         private void radioButtonIPByAdapter_CheckedChanged(object sender, EventArgs e)
         {
-            this.listViewAdapter.Enabled = true;
-            this.textBoxNameOrIP.ReadOnly = true;
+            UpdateModeControls();
             CheckConsistence();
         }
 
         private void radioButtonFixedNameOrIP_CheckedChanged(object sender, EventArgs e)
         {
-            this.listViewAdapter.Enabled = true;
-            this.textBoxNameOrIP.ReadOnly = false;
+            UpdateModeControls();
             CheckConsistence();
         }
 
@@ -263,9 +259,18 @@
         /// </summary>
         private void radioButtonDefault_CheckedChanged(object sender, EventArgs e)
         {
-            this.listViewAdapter.Enabled = false;
-            this.textBoxNameOrIP.ReadOnly = true;
-            CheckConsistence();
+            UpdateModeControls();
+            CheckConsistence();
+        }
+
+        /// <summary>
+        /// Sets the list and name box from the checked mode: the list is usable in adapter or
+        /// fixed mode, and the name box is editable only in fixed mode.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            this.listViewAdapter.Enabled = this.radioButtonIPByAdapter.Checked || this.radioButtonFixedNameOrIP.Checked;
+            this.textBoxNameOrIP.ReadOnly = !this.radioButtonFixedNameOrIP.Checked;
         }
 
         /// <summary>
